The tree view data source repeats its handling of the set of nodes that must not post back. The check for whether the set holds anything is spelled out separately where nodes are tested and where state is saved. Saving copies the set by hand, and restoring looks the same key up twice and leaves the reset case at the bottom of an else branch. Please simplify this so the rule is stated once and each member reads straightforwardly. Behaviour must stay as it is, including the saved state format, merging on restore, and the reset when the entry is absent.

The set of extra-info strings in cannotInitiatePostBackNodesExtraInfo may be null, and null means the same as empty: no node is barred from posting back. Each member that reads the field has to allow for that itself. CanNodeInitiatePostBack tests for null and then calls Contains. SaveState tests for null and then compares Count with zero. These are two spellings of one question, and anyone adding a third reader has to work out again which guard is needed.

The code around those guards is longer than the work it does. SaveState allocates a string array of the right size, calls CopyTo, and only then adds the array to the dictionary. RestoreState calls ContainsKey and then indexes the same dictionary with the same key. It also puts the short reset case in an else branch below the loop, although that case is the direct counterpart of SaveState writing nothing. None of this is wrong, but the save and restore halves are harder to compare than they should be.

I want the question "does the set hold anything" to have one home, so I add a private property, HasCannotInitiatePostBackNodes, that is true when the field is not null and its Count is above zero. SaveState can use it as its whole condition. CanNodeInitiatePostBack can return true when it is false, and otherwise return the negation of Contains. The extra Count test in that second place changes nothing, because Contains on an empty set is false anyway.

The obvious alternative is to drop the null state and have both members go through the public CannotInitiatePostBackNodesExtraInfo property, which RestoreState already uses for adding values. I decide against it. That property probably creates the set on demand with whatever comparer applies at that moment, so a mere check would start creating sets and could fix the comparer earlier than today. Creating the set in the constructor has a similar problem if a derived class supplies the comparer. Reading the field inside the new property avoids both, and I say so in its comment.

For saving, ToArray from System.Linq replaces the manual allocation and copy. It still yields a string array with the same elements in the set's own enumeration order, so what goes into the dictionary under cannotInitatePostbackNodesKey has the same type and content. This needs the System.Linq import. The key constant stays exactly as it is, odd spelling included, because strings that have already been handed out depend on it.

For restoring, one TryGetValue call answers both whether the key is there and what it holds. When it fails, the field is set to null and the method returns, which leaves the loop as the plain main path. I keep the explicit cast to ArrayList and the foreach with a string loop variable. UnionWith over Cast<string> would be shorter, but it would raise a different exception for a null value stored under the key, and I see no reason to alter that. The cast still happens before any value is added, so a value of another shape still throws InvalidCastException with the set untouched.

Take a set holding "a" and "b". Under the present lines SaveState makes an array of length 2, fills it and stores it, so the entry is ["a","b"]; under the new lines ToArray produces that same array and the same entry. CanNodeInitiatePostBack for a node whose ExtraInfo is "a" enters the third if and returns false today. With the new return, the helper is true and Contains is true, so both halves of the condition are false and the answer is again false. For "c" both versions give true.

Now take a dictionary without the key while the set holds "a". Today ContainsKey is false, the else branch runs and the field becomes null; in the new form TryGetValue returns false and the field becomes null before the early return. If the dictionary instead carries an ArrayList with "b", both forms add "b" through the property, so the set ends up with "a" and "b". That merging is easy to lose by assigning a fresh set, so I keep the comment that explains it.

Callers should notice nothing. The tree view control reads the public set and passes the result of SaveState to the client as dataSourceState, and the callback request handler calls RestoreState before it fetches root nodes. The favourites data source overrides CanNodeInitiatePostBack and consults the base result first, so that method keeps its signature and its answers. RestoreState(Dictionary) stays virtual too, and the early return only leaves this base method, so an override that calls it carries on as before.

A test should pin down the equivalences rather than the new property. It should check that a null set and an empty set both leave the key out of the saved dictionary, that a filled set is stored as a string array, that a listed node is refused while an unlisted one with non-empty extra info is allowed, that restoring merges with existing entries, and that restoring without the key discards them. A check that testing a node does not ask for the comparer while the set is still null would guard the reason for reading the field directly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -115,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the field directly, so asking never creates the set or fixes its comparer.
+        /// </summary>
+        private bool HasCannotInitiatePostBackNodes
+        {
+            get
+            {
+                return cannotInitiatePostBackNodesExtraInfo != null &&
+                    cannotInitiatePostBackNodesExtraInfo.Count > 0;
+            }
+        }
+
         public abstract string CallbackRequestHandlerKey
         {
             get;
@@ -235,13 +248,8 @@
             if (String.IsNullOrEmpty(nodeInfo.ExtraInfo))
                 return false;
 
-            if (cannotInitiatePostBackNodesExtraInfo != null &&
-                cannotInitiatePostBackNodesExtraInfo.Contains(nodeInfo.ExtraInfo))
-            {
-                return false;
-            }
-
-            return true;
+            return !HasCannotInitiatePostBackNodes ||
+                !cannotInitiatePostBackNodesExtraInfo.Contains(nodeInfo.ExtraInfo);
         }
 
         protected virtual void SaveState(IDictionary<string, object> state)
@@ -252,12 +260,10 @@
             // Nothing is written when the set is null or empty, so the key is absent and a later
             // restore resets the set. For example, the set {"a","b"} is stored under the key as
             // the array ["a","b"].
-            if (cannotInitiatePostBackNodesExtraInfo != null &&
-                cannotInitiatePostBackNodesExtraInfo.Count > 0)
-            {
-                string[] values = new string[cannotInitiatePostBackNodesExtraInfo.Count];
-                cannotInitiatePostBackNodesExtraInfo.CopyTo(values, 0);
-                state.Add(cannotInitatePostbackNodesKey, values);
+            if (HasCannotInitiatePostBackNodes)
+            {
+                state.Add(cannotInitatePostbackNodesKey,
+                    cannotInitiatePostBackNodesExtraInfo.ToArray());
             }
         }
 
@@ -266,22 +272,21 @@
             if (state == null)
                 throw new ArgumentNullException("state");
 
-            if (state.ContainsKey(cannotInitatePostbackNodesKey))
-            {
-                // The cast expects the deserializer to return the saved array as an ArrayList; any
-                // other shape throws InvalidCastException.
-                ArrayList nodes = (ArrayList)state[cannotInitatePostbackNodesKey];
-
-                foreach (string node in nodes)
-                {
-                    // Values are added through the property, so entries already in the set are
-                    // kept and merged with the restored ones.
-                    CannotInitiatePostBackNodesExtraInfo.Add(node);
-                }
-            }
-            else
-            {
+            object savedNodes;
+            if (!state.TryGetValue(cannotInitatePostbackNodesKey, out savedNodes))
+            {
+                // The key is absent when there was nothing to save, so the set is dropped.
                 cannotInitiatePostBackNodesExtraInfo = null;
+                return;
+            }
+
+            // The cast expects the deserializer to return the saved array as an ArrayList; any
+            // other shape throws InvalidCastException.
+            foreach (string node in (ArrayList)savedNodes)
+            {
+                // Values are added through the property, so entries already in the set are
+                // kept and merged with the restored ones.
+                CannotInitiatePostBackNodesExtraInfo.Add(node);
             }
         }
     }
